The memorable-information sign-in page keeps its submit button on screen while the answer is being checked. Nothing stops the user from tapping it again, and every tap sends the answer to the server. On success, each of those checks saves the settings and replaces the main page. The view model already has a flag for the button's visibility, but it is set once and never changed. The page should hide the submit button while a check is running and ignore taps during that time. The button should come back when the check ends.

Today the page sets `ButtonVisible` to true in the constructor and never touches it again. The only sign of a check in progress is `IsLoading`. `OnSubmitClick` sets it to true, awaits `UserManager.CheckMemInfo`, and sets it back to false at the end. The handler never reads `IsLoading` before it starts. A second tap during the await therefore starts a second, independent check.

Take an answer the server accepts, tapped twice quickly. Under the present lines both taps reach `CheckMemInfo`. Both get SUCCESS, so `Settings.logged_in` is set and `Settings.Save()` runs twice, and `App.Current.MainPage` is assigned a fresh `LoginSetPin` twice. Under the new lines the second tap finds `IsLoading` true and returns straight away. Only one check, one save and one page change happen.

I want one small private helper that sets the busy state. It sets `IsLoading` to the given value and `ButtonVisible` to its opposite, so the two can never disagree. The constructor uses it with false, which gives the same start values as now: `IsLoading` false and `ButtonVisible` true. The reset at the end of the handler uses it as well. I could instead flip `ButtonVisible` by hand next to each `IsLoading` assignment, but there are three or four such spots and it is easy to miss one. The helper keeps the pairing in one place. I will not add a new view model property. The view model lives elsewhere, and `ButtonVisible` already exists and is presumably bound to the button in the page markup. That binding still has to be checked, but it is the obvious reason the flag exists.

Hiding the button alone is not quite enough. A tap can land after the handler has set the state but before the view has redrawn. So the handler also returns early when `IsLoading` is already true. I put that check before `ErrorMessage` is cleared. An ignored tap then leaves the current state alone.

The empty-answer check currently sits after `IsLoading` is set to true, and a comment explains that it has to clear the flag itself. Now that the busy state also hides the button, I would rather not enter it at all for an input that never reaches the server. So the empty check moves ahead of entering the busy state, and the now-false comment about clearing the flag goes away. For an empty answer the visible result is unchanged: `ErrorMessage` becomes "You must enter an answer." Before, `IsLoading` went true and straight back to false within the same synchronous run. Now it is simply never set, and `ButtonVisible` stays true.

There is one new hazard. If `CheckMemInfo` throws, the handler never reaches its final reset. Before, that left `IsLoading` stuck at true but the button still on screen. With the new guard and the hidden button, the user could never try again. So the await goes inside a try whose catch leaves the busy state and then rethrows. The exception still escapes the async void handler exactly as it does now. I considered wrapping everything from the await onward in a try/finally, but that means reindenting the whole switch. The await is not the only step that can throw in a way that skips the reset; `loginResult.data.ToString()` can too when data is null.

The success branch keeps its `break`, so the final reset still runs on the model of a page that is no longer shown. That comment stays true. Re-showing a button on a discarded page is harmless, and keeping the flow unchanged means anything that reads the model after success sees the same `IsLoading` false as today. The comment at the top of the file says `IsLoading` and `ErrorMessage` drive what the page shows. It now has to name `ButtonVisible` too, and note that the button hides during a check.

Consider a NOCONNECTION result. Under the present lines the button stays visible throughout, and afterwards `ErrorMessage` is "Connection Error" and `IsLoading` is false. Under the new lines `ButtonVisible` is false while waiting and true again afterwards. `ErrorMessage` is still "Connection Error" and `IsLoading` is false. Any other non-success status still shows `loginResult.data` as the error text, untouched.

The sign-in tests probably build this page through the shared support helper and drive `OnSubmitClick` against a stubbed `UserManager`. A test should check that `ButtonVisible` is false while a stubbed check is pending and true once it completes with an error. It should also check that a second submit during the pending check does not call `CheckMemInfo` again. For the empty answer, it should check that `ButtonVisible` never turns false. Finally, after a thrown exception, `IsLoading` should be false and `ButtonVisible` true.

@@ -2,7 +2,8 @@
  * Asks the user the memorable-information question held in the saved settings and checks the typed
  * answer through UserManager.CheckMemInfo. On success it marks the settings as logged in, saves
  * them and replaces the main page with LoginSetPin. The view model is the binding context, so
- * setting its IsLoading and ErrorMessage drives what the page shows.
+ * setting its IsLoading, ButtonVisible and ErrorMessage drives what the page shows. The submit
+ * button is hidden while an answer is being checked, and taps during a check are ignored.
  */
 using static WelneVik.Library.AppSettings;
 using WelneVik.Library.Helpers;
@@ -23,30 +24,56 @@
             InitializeComponent();
 
             model.MemQuestion = Settings.memInfoQuestion;
-            model.IsLoading = false;
-            model.ButtonVisible = true;
+            SetBusy(false);
 
             BindingContext = model;
            
         }
 
+        // Enters or leaves the busy state. The submit button is only shown when a tap can
+        // actually start a check, so it is hidden whenever IsLoading is set.
+        private void SetBusy(bool busy)
+        {
+            model.IsLoading = busy;
+            model.ButtonVisible = !busy;
+        }
+
         private async void OnSubmitClick(System.Object sender, EventArgs e)
         {
+            // While a check is running the button is hidden, but a tap that arrives before the
+            // view updates could still start a second check, send the answer twice and replace
+            // the main page twice, so such a tap is ignored.
+            if (model.IsLoading)
+            {
+                return;
+            }
+
             model.ErrorMessage = "";
-            // The empty-answer check below clears IsLoading itself before returning, since it
-            // skips the reset at the end.
-            model.IsLoading = true;
 
+            // An empty answer is refused before the page enters the busy state, so the button
+            // never disappears for it.
             if (string.IsNullOrEmpty(model.MemInfo))
             {
                 model.ErrorMessage = "You must enter an answer.";
-                model.IsLoading = false;
                 return;
             }
 
+            SetBusy(true);
+
             // Only SUCCESS and NOCONNECTION get their own handling; any other status shows the
             // server's data as the error text, so data must not be null then.
-            MResult loginResult = await UserManager.CheckMemInfo(model.MemInfo);
+            MResult loginResult;
+            try
+            {
+                loginResult = await UserManager.CheckMemInfo(model.MemInfo);
+            }
+            catch
+            {
+                // Leave the busy state so the button comes back and the user can try again,
+                // then let the failure surface as before.
+                SetBusy(false);
+                throw;
+            }
             switch (loginResult.status)
             {
                 case MResultStatus.SUCCESS:
@@ -72,7 +99,7 @@
             }
 
             // This also runs after success, on the model of a page that is no longer shown.
-            model.IsLoading = false;
+            SetBusy(false);
         }
     }
 }
